Several library tests can pass without proving what their names and comments claim. The natural-sort test sorts one short list whose input already puts 7 before 007, so it would still pass if the comparer treated them as equal. The hidden-entry test only counts files, so it would pass if the wrong file were kept. The two-mebibyte image test reads its limit from the library and would accept any limit. The password test checks accented spellings in one direction only. Each of these should fail when the behaviour it describes breaks.

I am tightening tests that can pass for the wrong reason. Each one claims more than it checks, so a regression in the library could slip through while the suite stays green.

The natural-order test builds one list, sorts it with NaturalComparer.Instance and compares the result with a fixed order. Its comment says List.Sort is not stable and that 7 lands before 007 only because the comparer tells them apart. For a list of eight items the sort probably falls back to insertion, and that keeps equal items where they started. The input already has "7" before "007". So if the comparer returned 0 for that pair, the sorted list would very likely still read null, 7, 007, and the test would pass. The input order is doing the work that the comment credits to the comparer.

I sort the same values from many starting orders: every rotation of the original list, and each rotation reversed. Every run must give the same expected array. The reversed original is Post, Banana, apple, 007, null, post 2, 7, Post 10. There 007 comes before 7, so a comparer that tied them would keep 007 first and the assertion would fail. Today only the original order is tried, where 7 comes first and the tie goes unnoticed. I build the starting orders with Skip, Take and Concat, and I reverse with Enumerable.Reverse. Calling Reverse on the list itself would pick List.Reverse, which returns nothing.

I also add a pairwise check over the same eight values. Each value must compare equal to itself, including null against null. For every other pair the sign of Compare must not be zero and must flip when the arguments swap. None of these strings should compare equal to another, and a comparer that is not antisymmetric can give sort results that depend on input order, which is exactly what the first test guards against. I compare signs through Math.Sign, because the comparer may return any magnitude.

I considered shuffling randomly instead, but a random order makes failures hard to reproduce. Rotations plus reversals are fixed, cheap for eight items, and include orders where each equal-valued pair starts both ways round.

The hidden-entry scan test asserts (1, 1) for the plain scan and (2, 2) when IncludeHidden is set. Suppose the plain scan dropped "shown" and kept ".hidden". The counts would still be one folder and one file. So I add checks on names. The plain scan's root folder must list only "shown". The full scan's second folder must be ".hidden-folder" with parent 0, and the root must hold ".hidden" and "shown". I sort those two names ordinally before comparing, because how a natural, case-insensitive comparer places a leading dot against a letter is not the point of this test, and an ordinal sort makes the expected order fixed. Both files sit in the root, which agrees with the FileCount of 2 that is already asserted.

The image size test is named for exactly two mebibytes, yet it sizes its buffers from BrandImage.MaxBytes. If that constant changed, the test would follow it and pass anyway. Pinning Assert.Equal(2 * 1024 * 1024, BrandImage.MaxBytes) at the top ties the name to a value. The array size and the +1 already work whether MaxBytes is an int or a long, and with a long the assertion's type argument resolves to long, so the pin compiles either way.

The encryption test says both spellings of the password must derive the same key, but it only encrypts with the precomposed ä and decrypts with a plain a followed by U+0308. If normalisation happened on the decrypt path alone, that direction would pass while data sealed with the decomposed spelling could not be opened with the precomposed one. I add the reverse: encrypt with "pa\u0308ssword" at the same 1000 iterations, then decrypt with "pässword", and I update the comment to name both directions.

Nothing here changes the library or the Recorder helper, and no existing assertion is removed or loosened. The original sort order is still one of the starting orders, and the original count assertions stay in place with the name checks added after them. What these tests now pin down is that the comparer itself decides the order of equal-valued numbers, that the hidden filter keeps the right entries, that the image limit is two mebibytes, and that password normalisation works in both directions.

@@ -60,6 +60,12 @@
 
         Assert.Equal((1, 1L), (plain.Folders.Count, plain.FileCount));
         Assert.Equal((2, 2L), (all.Folders.Count, all.FileCount));
+        // The counts alone would also match if the wrong entries were kept, so the names are
+        // checked as well: the plain scan keeps only shown, and the full one adds the dotted ones.
+        Assert.Equal(new[] { "shown" }, plain.Folders[0].Files.Select(f => f.Name));
+        Assert.Equal(new[] { ".hidden-folder" }, all.Folders.Skip(1).Select(f => f.Name));
+        Assert.Equal(0, all.Folders[1].Parent);
+        Assert.Equal(new[] { ".hidden", "shown" }, all.Folders[0].Files.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -77,12 +83,49 @@
     [Fact]
     public void Compare_OrdersNumbersByValueIgnoringCase()
     {
-        var sorted = new List<string?> { "Post 10", "7", "post 2", null, "007", "apple", "Banana", "Post" };
-        // List.Sort is not stable. The fixed order of 7 and 007, which have equal value, holds
-        // only because the comparer still tells them apart. Null sorts first, and the bare Post
-        // comes before post 2.
-        sorted.Sort(NaturalComparer.Instance);
-        Assert.Equal(new string?[] { null, "7", "007", "apple", "Banana", "Post", "post 2", "Post 10" }, sorted);
+        var input = new List<string?> { "Post 10", "7", "post 2", null, "007", "apple", "Banana", "Post" };
+        var expected = new string?[] { null, "7", "007", "apple", "Banana", "Post", "post 2", "Post 10" };
+        // A list this short is probably sorted by insertion, which keeps equal items where they
+        // started, and the input already has 7 before 007. So the list is sorted from every
+        // rotation of its order and each rotation reversed, and all must give the same result.
+        // That holds only if the comparer tells 7 and 007 apart. Null sorts first, and the bare
+        // Post comes before post 2.
+        foreach (var start in StartingOrders(input))
+        {
+            var sorted = new List<string?>(start);
+            sorted.Sort(NaturalComparer.Instance);
+            Assert.Equal(expected, sorted);
+        }
+    }
+
+    [Fact]
+    public void Compare_IsConsistentForEveryPair()
+    {
+        var values = new string?[] { "Post 10", "7", "post 2", null, "007", "apple", "Banana", "Post" };
+        for (var i = 0; i < values.Length; i++)
+        {
+            Assert.Equal(0, NaturalComparer.Instance.Compare(values[i], values[i]));
+            for (var j = 0; j < values.Length; j++)
+            {
+                if (i == j)
+                    continue;
+                // None of these strings compare equal, and swapping them flips the sign.
+                var forward = Math.Sign(NaturalComparer.Instance.Compare(values[i], values[j]));
+                var backward = Math.Sign(NaturalComparer.Instance.Compare(values[j], values[i]));
+                Assert.NotEqual(0, forward);
+                Assert.Equal(-forward, backward);
+            }
+        }
+    }
+
+    private static IEnumerable<List<string?>> StartingOrders(List<string?> input)
+    {
+        for (var shift = 0; shift < input.Count; shift++)
+        {
+            var rotated = input.Skip(shift).Concat(input.Take(shift)).ToList();
+            yield return rotated;
+            yield return Enumerable.Reverse(rotated).ToList();
+        }
     }
 }
 
@@ -95,8 +138,10 @@
         var sealedData = ReportProtector.Encrypt(plain, "pässword", 1000);
 
         // The password is encrypted in its precomposed form and decrypted with a combining
-        // diaeresis, so both spellings must derive the same key.
+        // diaeresis, and then the other way round, so both spellings must derive the same key.
         Assert.Equal(plain, ReportProtector.Decrypt(sealedData, "pa\u0308ssword"));
+        var decomposed = ReportProtector.Encrypt(plain, "pa\u0308ssword", 1000);
+        Assert.Equal(plain, ReportProtector.Decrypt(decomposed, "pässword"));
         Assert.ThrowsAny<CryptographicException>(() => ReportProtector.Decrypt(sealedData, "password"));
         var altered = (byte[])sealedData.Data.Clone();
         // Flipping one bit of the ciphertext must make decryption fail rather than return altered
@@ -142,6 +187,9 @@
     [Fact]
     public void FromBytes_AcceptsExactlyTwoMebibytesAndNoMore()
     {
+        // The buffers below are sized from MaxBytes, so its value is pinned first; otherwise the
+        // test would pass for any limit.
+        Assert.Equal(2 * 1024 * 1024, BrandImage.MaxBytes);
         var limit = new byte[BrandImage.MaxBytes];
         Png.CopyTo(limit, 0);
         Assert.Equal("image/png", BrandImage.FromBytes(limit)!.MimeType);
